When a key opens a door, the animation depends on how the frames fall. The final fade-out can stop before the key is fully transparent, leaving a faint enlarged key over the door. On slow frames, the second flare, meant to fire as the key lands, may never play. Each phase of the opening sequence should reach its end state whatever the frame rate, and the landing flare should always play. Phase speeds and the order of events should stay as they are; it is fine if a phase lasts up to one frame longer.

OpenDoor runs three phases, each a loop over t from 0 while t <= 1f, with steps of 2, 6 and 3 times Time.deltaTime. The values for alpha and scale are written as though t ends at 1, but nothing makes it land there. The last value drawn is whatever multiple of the step happens to fall at or below 1, and the next one simply ends the loop. How complete a phase looks is therefore decided by the frame time.

The closing fade is where this shows most. Its alpha is 1f-t*t and its scale is 1f + t*2f, so the intended end is alpha 0 at scale 3. Take a steady deltaTime of 0.0625: the step is 0.1875, t climbs to 0.9375, and the next value, 1.125, leaves the loop. The last alpha applied is about 0.12 at scale 2.875. The squared curve makes this worse, because it falls fastest near the end. Even at a deltaTime of 0.02 the last t is about 0.96, which still leaves nearly 0.08 of alpha.

The flare has the same cause with a different symptom. It restarts only inside the second loop, on a pass where t > 0.8f, so some frame has to land between 0.8 and 1. With a step of 6 * Time.deltaTime, any frame longer than about a thirtieth of a second can jump that window. At a deltaTime of 0.125 the step is 0.75 and t takes the values 0 and 0.75, then 1.5 ends the loop. The condition is never true and the key lands without its flare.

The first phase also stops short, but that is hardly noticeable, since the second starts from alpha 0 at scale 4, which is exactly where the first is heading. I still want all three loops to follow one rule. The rule is simple: a step that would carry t from below 1 to beyond it stops at exactly 1, and the step after that moves past 1 and ends the loop. I put it in a small private method, StepPhase, that takes t and the phase speed, so the loops keep their shape and their conditions.

With that, the closing fade at 0.0625 runs through 0.9375 and then 1, giving alpha 0 and scale 3. The second phase at 0.125 runs 0, 0.75, 1, and the pass at 1 satisfies t > 0.8f, so the flare plays; isFlarePlayed still keeps it to one restart. Even a single frame long enough to cover a whole phase now produces a pass at 0 and a pass at 1. If a step lands exactly on 1 by itself, that value is used as it is and no additional pass appears.

I considered setting the final colour after the last loop and playing the flare after the second one if it had been missed. That would repair both symptoms, but it writes the end values a second time beside the formulas that already produce them, and it needs a separate fallback for the flare. Clamping t deals with the cause, and the existing expressions give the right result at 1. Widening the 0.8f window would only lower the odds of a miss and would move the flare earlier.

The cost is at most one additional frame per phase, so door.OpenDoor() may be called up to two frames later and the whole sequence may end up to three frames later. Level waits on this coroutine with yield return StartCoroutine, so it continues correspondingly later, which should be harmless. When Time.deltaTime is zero, t does not advance, just as now, and a paused game holds the phase where it is. The speeds and the order in which the door opens relative to the key's arrival do not change.

A test should pin down the sequence of t for a few frame times: below the end, landing exactly on 1, and a step larger than 1. In each case the last pass should have t equal to 1 and occur once while time is advancing. At the level of the key, it should check that the sprite's alpha is 0 after the coroutine finishes, and that the landing flare restarts exactly once with a deltaTime of 0.125.

@@ -113,6 +113,21 @@
 		return copy;        
 	}
 	
+	/// <summary>
+	/// Advances the progress of an OpenDoor phase by speed*deltaTime. A step that would jump over 1
+	/// stops at exactly 1, so that the end state of the phase is always shown; the step after that
+	/// passes 1 and ends the loop. For example, steps of 0.75 give 0, 0.75, 1 and then 1.75.
+	/// </summary>
+	private static float StepPhase(float t, float speed)
+	{
+		float next = t + speed * Time.deltaTime;
+		
+		if (t < 1f && next > 1f)
+			return 1f;
+		
+		return next;
+	}
+	
 	public IEnumerator OpenDoor (KeyDoor door)
 	{
 		Vector3 start = transform.position;
@@ -124,9 +139,9 @@
 		flare.animation["commonFlare"].speed = 2;
 		flare.animation.Play();
 		
-		// With a step of 2*deltaTime this phase lasts about half a second: alpha drops from 1 to 0
-		// while the scale grows from 1 to 4.
-		for (float t = 0; t <= 1f; t += 2 * Time.deltaTime)
+		// At a speed of 2 this phase lasts about half a second: alpha drops from 1 to 0 while the
+		// scale grows from 1 to 4. Like the phases below, it always ends with a frame at t = 1.
+		for (float t = 0; t <= 1f; t = StepPhase(t, 2f))
 		{
 			sprite.Color = new Color(c.r, c.g, c.b, 1f - t);
 			sprite.transform.localScale = new Vector3(1f + t*3f, 1f + t*3f, 1f);
@@ -142,8 +157,9 @@
 		bool isFlarePlayed = false;
 		// The key now sits on the door, keeping its own z. This phase lasts about 1/6 second:
 		// alpha rises while the scale shrinks from 4 to 1, and the flare restarts once t passes
-		// 0.8.
-		for (float t = 0; t <= 1f; t += 6 * Time.deltaTime)
+		// 0.8. Long frames can skip everything between 0.8 and 1, but the frame at t = 1 still
+		// starts the flare.
+		for (float t = 0; t <= 1f; t = StepPhase(t, 6f))
 		{
 			if (isFlarePlayed == false && t > 0.8f)
 			{
@@ -156,11 +172,11 @@
 		}
 		
 		// The door opens only after the key has arrived. The last phase lasts about 1/3 second,
-		// fading with 1-t² while scaling to 3.
+		// fading with 1-t² while scaling to 3. That curve is steepest near the end, so stopping
+		// short of t = 1 would leave the key visible on the door.
 		door.OpenDoor();
 		
-		
-		for (float t = 0; t <= 1f; t += 3 * Time.deltaTime)
+		for (float t = 0; t <= 1f; t = StepPhase(t, 3f))
 		{
 			sprite.Color = new Color(c.r, c.g, c.b, (1f-t*t));
 			sprite.transform.localScale = new Vector3(1f + t*2f, 1f + t*2f, 1f);
